A placed map element can hold a sprite renderer without having its own scale, position, sorting order or sprite filled in. Reading those values then gives zero, or null for the sprite, even though the renderer has real ones. Code that trusts them can shrink an element to nothing, move it to the origin or sort it wrongly.

An element that holds a live renderer should report that renderer's local scale, local position, sorting order and sprite until a value is assigned. Assigned values, including zero and null, must still win. Elements without a renderer should read as they do today.

The class describes one placed map element, and it can carry the same facts twice. It has its own scale, position, sortingOrder and sprite, and it also holds a SpriteRenderer that has a sorting order, a sprite and a transform. Nothing connects the two. Each getter returns its backing field and each setter stores into it, which is exactly what the header comment says.

That is harmless while every creator fills in every value. When one is left out, the getter returns the default of the field's type: a zero vector for scale and position, 0 for sortingOrder, null for sprite. None of these says "not filled in". A reader cannot tell a sorting order of 0 that somebody chose from one that nobody set, and a scale of zero is a value that hides an element completely if it is applied.

The gap is reachable from the way the program already works. TreeMapManager writes a sorting order straight onto objectInfo.spriteRenderer, which goes around this class altogether. On an instance where only that happens, the renderer draws at the right depth while the info object reports 0. So the information exists, one reference away, and the getter ignores it.

The remedy I settle on is narrow. While a value has never been assigned and a renderer is held, the getter answers from the renderer. Once the setter has run, the stored value is the answer, as it is now. With no renderer there is nothing better to report, so the stored default comes back unchanged.

One tempting alternative is to have the setters push into the renderer, so that the two can never differ. I reject it because it turns a data object into something that moves and reorders things on screen. TreeMapManager also assigns -1 to objectInfo.sortingOrder, and pushing that into a renderer would change what is drawn. The stored value may well differ from the renderer's on purpose, so writing stays free of side effects.

Another alternative is to copy the renderer's values at the moment spriteRenderer is assigned. That misses the very case that prompts this: the caller goes through objectInfo.spriteRenderer to set the order, so the renderer is already attached when its order changes, and a copy made on attachment is out of date at once. Reading on demand avoids the question of when to copy.

To know whether a value has been assigned I need something besides the value. Comparing with zero would be wrong, because 0 is an ordinary sorting order and the origin is an ordinary position. Comparing sprite with null would be wrong too, since a caller may assign null to mean that there is no sprite. A small flag per value, raised in the setter, handles all four the same way. Nullable fields would suit the numbers and vectors but not the sprite, and I prefer one rule to two.

Take an element whose renderer has sorting order 12 and a local scale of (0.5, 0.5, 0.5), with neither value assigned on the info object. Today sortingOrder gives 0 and scale gives (0, 0, 0). With the new getters they give 12 and (0.5, 0.5, 0.5). If the renderer's order later becomes 13, the next read gives 13, because nothing has been copied.

Now take the same element after sortingOrder has been set to -1. Today it reads -1, and it still reads -1 afterwards, whatever the renderer holds. The same goes for assigning 0 explicitly: the flag is raised, so 0 is returned and not 12. That second case is the one a comparison with the default would get wrong.

For scale and position I have to choose a space. Unity offers a writable scale only as localScale, so that one is settled. For position I use localPosition, so that both values are relative to the same parent. That is probably what a map layout wants, but it is still a choice, so the comment on the property says it. Code that needs a world position has to assign it explicitly or convert it.

Renderers can also be destroyed while the info object lives on. Unity's comparison with null treats a destroyed object as null, so the check sends such an element back to its stored field and does not throw. An unassigned value then reads as its default again. I accept that: there is no longer a renderer to describe, and remembering the last reading would give an answer that depends on whether anyone happened to ask earlier. Replacing the renderer makes unassigned values follow the new one.

Copying between instances deserves a thought. TreeMapManager sets friendInfo.position from objectInfo.position. If the source has its position assigned, nothing changes. If it does not and it holds a renderer, the friend entry now receives the renderer's local position and not the origin. The copy goes through the setter, so it counts as assigned on the friend entry and stays fixed from then on. One cost follows from all this: an unassigned read now touches Unity objects, so it belongs on the main thread, where map code most likely runs anyway.

The check for an unassigned value with a live renderer is the same four times, so it goes into one private method, which is also the natural home for the remark about destroyed renderers. The header comment claims that each property only reads or writes its backing field, and that stops being true for these four, so it has to be reworded. The spriteRenderer property keeps its behaviour but gains a comment, since attaching a renderer now affects what other properties return. Property names and types stay as they are, so callers need no changes.

A test should pin down each of the four values in four situations: no renderer, a renderer with nothing assigned, a renderer with a differing assigned value, and a renderer with the default assigned explicitly. The last must include sprite set to null. I would add one case that changes the renderer's order after attaching it, to guard against a copied value, and one that destroys the renderer with DestroyImmediate and checks that the read falls back quietly. These need real GameObjects, so they belong in Unity's own test runner.

@@ -3,7 +3,9 @@
  * references, the element type, hurdle type and number, stage, star, background and index numbers,
  * a list of ids and a last-episode flag. Because it is a class, one instance is shared by
  * reference: when HurdleItem and HurdleBG set show in init and reset, every holder of that
- * instance sees the change. Each property only reads or writes its backing field.
+ * instance sees the change. Setters only store into this object and never touch the renderer.
+ * Getters return the backing field, except that scale, position, sortingOrder and sprite are read
+ * from the held renderer for as long as no value has been assigned to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
 	private int _index;
 	private string _objectName;
 
+	// Raised by the setters, because zero and null are also values a caller may choose.
+	private bool _scaleAssigned;
+	private bool _positionAssigned;
+	private bool _sortingOrderAssigned;
+	private bool _spriteAssigned;
+
+	/// <summary>
+	/// True when a value has to come from the renderer: nothing was assigned and a renderer is held.
+	/// A destroyed renderer compares equal to null, so it counts as not held.
+	/// </summary>
+	private bool readsRenderer(bool assigned)
+	{
+		if (assigned)
+		{
+			return false;
+		}
+		return this._spriteRenderer != null;
+	}
+
 
 	/// <summary>
 	/// Starts empty rather than null for every new instance.
@@ -80,42 +101,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Until a value is assigned, this is the local scale of the held renderer.
+	/// Without a renderer an unassigned scale is zero.
+	/// </summary>
 	public Vector3 scale
 	{
 		get
 		{
+			if (this.readsRenderer(this._scaleAssigned))
+			{
+				return this._spriteRenderer.transform.localScale;
+			}
 			return this._scale;
 		}
 		set
 		{
 			this._scale = value;
-		}
-	}
-
+			this._scaleAssigned = true;
+		}
+	}
+
+	/// <summary>
+	/// Until a value is assigned, this is the local (not world) position of the held renderer.
+	/// Without a renderer an unassigned position is zero.
+	/// </summary>
 	public Vector3 position
 	{
 		get
 		{
+			if (this.readsRenderer(this._positionAssigned))
+			{
+				return this._spriteRenderer.transform.localPosition;
+			}
 			return this._position;
 		}
 		set
 		{
 			this._position = value;
-		}
-	}
-
+			this._positionAssigned = true;
+		}
+	}
+
+	/// <summary>
+	/// Until a value is assigned, this is the sorting order of the held renderer, including changes
+	/// made directly on it. An assigned value wins and is not passed on to the renderer.
+	/// </summary>
 	public int sortingOrder
 	{
 		get
 		{
+			if (this.readsRenderer(this._sortingOrderAssigned))
+			{
+				return this._spriteRenderer.sortingOrder;
+			}
 			return this._sortingOrder;
 		}
 		set
 		{
 			this._sortingOrder = value;
+			this._sortingOrderAssigned = true;
 		}
 	}
 	
+	/// <summary>
+	/// Also the source of scale, position, sortingOrder and sprite while those are unassigned.
+	/// Replacing it makes the unassigned ones follow the new renderer.
+	/// </summary>
 	public SpriteRenderer spriteRenderer {
 		get
 		{
@@ -138,14 +190,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Until a value is assigned, this is the sprite of the held renderer.
+	/// Assigning null counts as a value, so it then reads as null.
+	/// </summary>
 	public Sprite sprite {
 		get
 		{
+			if (this.readsRenderer(this._spriteAssigned))
+			{
+				return this._spriteRenderer.sprite;
+			}
 			return this._sprite;
 		}
 		set
 		{
 			this._sprite = value;
+			this._spriteAssigned = true;
 		}
 	}
 
